Query only gives a column a real type when its declared type is exactly INTEGER, REAL, DECIMAL, NUMERIC or DATE. A column declared DECIMAL(10,2), INT, BIGINT, FLOAT, DOUBLE, DATETIME or TIMESTAMP comes back as text, so callers get strings for numbers and dates and have to parse them again. Query should also recognise the common aliases and ignore a size or precision in parentheses. A date column that holds a number, as SQLite's own date functions produce, should read as a date instead of failing the whole query.

Query builds its DataTable from what the reader reports. Each column's .NET type comes from ColumnType(reader.GetDataTypeName(i)), and every non-null value is passed through Convert.ChangeType into that type. ColumnType upper-cases the declared name and matches it exactly against INTEGER, REAL, DECIMAL, NUMERIC and DATE. Everything else becomes string. Its own comment admits the limit: DECIMAL(10,2), INT or TEXT fall back to string.

TEXT falling back to string is right. The other two cases are not what a schema author means. SQLite accepts almost any type name, and schema scripts written with other databases in mind often use INT, BIGINT, DOUBLE, FLOAT, DATETIME or a sized DECIMAL(p,s). The declared type that comes back includes the parentheses, so a money column declared DECIMAL(18,2) reaches the caller as the string "12.5", not 12.5m. The data access classes then have to convert it again, and the column's DataType says string.

One option is SQLite's affinity rules, where any name containing INT is integer, anything with CHAR, CLOB or TEXT is text, and so on. I am not taking that route. Affinity sends names like DATETIME and DECIMAL to NUMERIC, which says nothing about whether the value is a date or a decimal. The substring test would also catch names nobody meant, such as POINT. An explicit list of aliases is easier to read, keeps the fallback to string, and matches the switch that is already there.

So ColumnType first reduces the declared name to a base name. It trims the name, cuts everything from the first opening parenthesis, upper-cases what is left the same way the present code does, and folds runs of blanks to a single space so that DOUBLE PRECISION matches however it was typed. The switch then maps INTEGER, INT, BIGINT, SMALLINT, TINYINT and MEDIUMINT to long. REAL, DOUBLE, DOUBLE PRECISION and FLOAT map to double. DECIMAL and NUMERIC map to decimal, and DATE, DATETIME and TIMESTAMP map to DateTime. Every other name still gives string, which covers TEXT, VARCHAR(50) and a null or empty declared type. VARCHAR(50) reduces to VARCHAR, which is not in the list, so it stays a string as it does today.

Widening the date names exposes a second weakness. Convert.ChangeType cannot turn a long or a double into a DateTime; it throws InvalidCastException. Today that only bites a DATE column that stores numbers, and then the whole Query call fails. Once DATETIME and TIMESTAMP count as dates, columns that hold unixepoch() or julianday() values would start failing where they used to return strings. So the conversion moves into a small helper. For a DateTime column it reads a long as Unix seconds and a double as a Julian day, the two numeric forms SQLite's date functions use. Every other combination goes to Convert.ChangeType exactly as before. The epoch and the Julian day of the epoch, 2440587.5, become two static members next to _lock.

The epoch is built as a plain new DateTime(1970, 1, 1), so its Kind is unspecified. That matches what Convert.ChangeType gives for a text date such as "2024-01-01 10:00:00". A numeric date and a text date in the same column then come back with the same kind. SQLite's 'now' is UTC in both forms, so neither one is shifted to local time.

Here are two concrete rows. A column declared DECIMAL(10,2) with 12.5 stored as REAL currently falls to the default case, and ChangeType turns the double into the string "12.5". With the base name it becomes DECIMAL, the column type is decimal, and the value is 12.5m. A column declared DATE holding the integer 1700000000 currently throws InvalidCastException from ChangeType. With the helper it becomes 2023-11-14 22:13:20. The same column holding the REAL 2460310.5 gives 19723 days after the epoch, which is 2024-01-01 00:00:00.

There are edge cases. A column declared INT that holds text like "abc" now throws FormatException, where it used to return the text. That is the same thing that already happens to a column declared INTEGER, so the new aliases behave like the names they stand for. A REAL stored in an INT column is rounded by Convert.ChangeType, also as INTEGER columns are today. A Julian day or Unix value far outside DateTime's range makes AddDays or AddSeconds throw ArgumentOutOfRangeException. I leave that as it is, since such a value is not a date anyone stored on purpose. Upper-casing keeps ToUpper() as the present code has it, so the culture behaviour does not change.

Parameters, Execute, Open and the schema handling are untouched. The change only affects how Query types and fills its columns. The params overload still forwards to the list overload, so every call through DataSource, ExcelTemplateDao, FunctionsData and Indicator goes through the new typing. Columns declared with the five names that already worked come back as before, except that a DATE column holding a number now reads as a date instead of throwing. Only columns with the new aliases or a parenthesised size change from string to a typed value, and that is the point of the change. Whoever reads such a column as a string should be checked. The data classes probably convert through Convert or ToString, which still work on a typed value.

The header comment at the top of the file promises long, double, decimal, DateTime or string. That stays true, but it should also say that aliases and sizes are recognised and how numeric dates are read. The comment inside ColumnType, which says DECIMAL(10,2) and INT fall back to string, becomes false and has to be rewritten.

A test should create a table with columns declared INT, BIGINT, DECIMAL(10,2), DOUBLE PRECISION, DATETIME, TIMESTAMP, VARCHAR(20) and TEXT, and insert one row. It should check each DataColumn.DataType and each value, including that VARCHAR(20) and TEXT stay strings. A second row should store unixepoch and julianday numbers in the DATE and DATETIME columns and check both dates. It should also check that a null in any of them still comes back as DBNull.Value, because the IsDBNull branch in Query is unchanged.

I keep the helper private and name nothing new publicly. Callers use Query exactly as before and only see better-typed columns.

@@ -2,7 +2,9 @@
  * Opens the SQLite file under the install directory, creating its schema on first use, and runs
  * commands with positional @p parameters. Each query or command opens and disposes its own
  * connection. Query types each column from the declared type the reader reports, so values come
- * back as long, double, decimal, DateTime or string, whatever way SQLite stored them.
+ * back as long, double, decimal, DateTime or string, whatever way SQLite stored them. Common
+ * aliases such as INT, BIGINT, FLOAT or DATETIME are recognised, a size such as (10,2) is
+ * ignored, and a date column holding a number is read as Unix seconds or a Julian day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public static class Database
     {
         private static readonly object _lock = new object();
+
+        // SQLite's numeric date forms count from here: unixepoch() in seconds, julianday() in days.
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1);
+        private const double UnixEpochJulianDay = 2440587.5;
 
         /// <summary>
         /// 打开数据库，不存在时按结构文件创建
@@ -67,7 +73,7 @@
                     {
                         var row = table.NewRow();
                         for (var i = 0; i < reader.FieldCount; i++)
-                            row[i] = reader.IsDBNull(i) ? DBNull.Value : Convert.ChangeType(reader.GetValue(i), table.Columns[i].DataType);
+                            row[i] = reader.IsDBNull(i) ? DBNull.Value : ConvertValue(reader.GetValue(i), table.Columns[i].DataType);
                         table.Rows.Add(row);
                     }
                     return table;
@@ -110,17 +116,52 @@
 
         private static Type ColumnType(string declaredType)
         {
-            // Matching ignores case but needs the exact name, so DECIMAL(10,2), INT or TEXT fall
-            // back to string.
-            switch ((declaredType ?? string.Empty).ToUpper())
+            // Matching ignores case and any size in parentheses, so DECIMAL(10,2) reads as DECIMAL
+            // and VARCHAR(50) as VARCHAR. Names outside these lists, TEXT among them, fall back to
+            // string.
+            switch (BaseTypeName(declaredType))
             {
-                case "INTEGER": return typeof(long);
-                case "REAL": return typeof(double);
+                case "INTEGER":
+                case "INT":
+                case "BIGINT":
+                case "SMALLINT":
+                case "TINYINT":
+                case "MEDIUMINT": return typeof(long);
+                case "REAL":
+                case "DOUBLE":
+                case "DOUBLE PRECISION":
+                case "FLOAT": return typeof(double);
                 case "DECIMAL":
                 case "NUMERIC": return typeof(decimal);
-                case "DATE": return typeof(DateTime);
+                case "DATE":
+                case "DATETIME":
+                case "TIMESTAMP": return typeof(DateTime);
                 default: return typeof(string);
             }
         }
+
+        private static string BaseTypeName(string declaredType)
+        {
+            var name = (declaredType ?? string.Empty).Trim();
+            var paren = name.IndexOf('(');
+            if (paren >= 0)
+                name = name.Substring(0, paren);
+            // Runs of blanks fold to one, so DOUBLE PRECISION matches however it was spaced.
+            return string.Join(" ", name.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A date column may hold a number: INTEGER is read as Unix seconds and REAL as a Julian
+            // day, the forms SQLite's date functions produce. Anything else converts as before.
+            if (type == typeof(DateTime))
+            {
+                if (value is long)
+                    return _unixEpoch.AddSeconds((long)value);
+                if (value is double)
+                    return _unixEpoch.AddDays((double)value - UnixEpochJulianDay);
+            }
+            return Convert.ChangeType(value, type);
+        }
     }
 }
